A loading task reports its progress as the plain mean of its works, so a tiny config fetch moves the bar as much as a large asset download. Ignored and timed-out works are skipped when deciding completion but still count in the average, so the bar can sit below full after the task is done. Works should be addable with a relative weight, defaulting to today's equal share. Ignored or timed-out works should count as finished. Each work's progress should be kept within 0..1. Existing calls must keep working unchanged.

Today `GetRealProgValue` adds up `GetProgress()` from every work in `_works` and divides by `_works.Count`. Every work therefore carries exactly the same share of the task's `taskStep`. When a task mixes a quick step with a long one, the first finishes almost at once and pushes the bar halfway through the task's span. The rest of the span then crawls while the long work runs. There is no way to tell the task that one work matters more than another.

The second weakness is that the average disagrees with `IsDone`. `IsDone` skips any work for which `work.Ignore` or `work.IsTimeout()` holds, so a task can finish while such a work still reports low progress. `GetRealProgValue` has no such skip. It asks every work for its progress and averages it in. Take a task with two equal works, one ignored and stuck at 0 and one done at 1. It is complete by `IsDone`, yet reports 0.5. GameLoading feeds that value into `Mathf.Lerp` between the task's start value and start plus `taskStep`, so the bar visibly stops at the midpoint of a task that is already over.

I want per-work weights that are relative within one task. `taskStep` already weights tasks against each other, so works only need to divide their own task's share. I keep the weights in a second list, `_weights`, parallel to `_works`. The alternative is replacing `_works` with a list of work-and-weight pairs. That would touch `Ignore`, `OnStart`, `IsDone` and the completion loop for no gain, because only the progress calculation reads the weight. A parallel list stays in sync as long as the only way in is through the add methods, and that holds because `_works` is private and filled only by `AddWork`.

Weights cannot live on `ILoadingWork` or `BaseLoadingWork`. Both are defined elsewhere, and putting the weight on the work would change a contract other works implement. The task is the one that knows how it splits its own step, so the weight belongs to the act of adding the work.

The public surface grows by overloads only. `AddWork(ILoadingWork)` keeps its signature and forwards to a new `AddWork(ILoadingWork, float)` with a weight of 1. `AddWork<T>(Action<T>)` keeps its signature and forwards to `AddWork<T>(Action<T>, float)`, which holds the body that builds `T` and wires `start`. GameLoading calls `task.AddWork<T>(work)` with an explicit type argument and one argument, so it still binds to the one-argument generic method. Inside the generic body, `this.AddWork(work, weight)` with a `T` constrained to `ILoadingWork` can only bind to the non-generic weighted overload, because `T` is not an `Action<>`. The forwarding call `this.AddWork(lw, 1.0f)` can only bind to the generic weighted overload, because an `Action<T>` is not an `ILoadingWork`. The default weight of 1 for everything means a task built only through the old calls gets the same weighted mean as today's plain mean, except for the two other changes below.

The weighted overload rejects a weight that is NaN, infinite or negative with `ArgumentOutOfRangeException`. A negative weight would let one work pull the mean down as it progresses. A NaN or infinite weight would poison the sum for the whole task. Zero is allowed on purpose: such a work still gates completion through `IsDone` but moves no progress. That is useful for a cheap check that must pass before the task ends. If every work of a task has weight zero, the weighted mean would divide by zero. In that case I fall back to the plain mean over `_works.Count`, which is exactly today's formula.

To keep `IsDone` and the progress in agreement, I pull the condition out into a private static `IsSettled(work)`, meaning `work.Ignore || work.IsTimeout()`. `IsDone` now tests `!IsSettled(work)`. That is the same expression as the current `!work.Ignore && !work.IsTimeout()` by De Morgan, with the same short-circuit order, so `IsTimeout` is still not called for ignored works. `GetRealProgValue` uses the same helper and treats a settled work as 1 without calling `GetProgress` on it. An ignored or timed-out work then stops dragging the bar, in step with `IsDone` no longer waiting for it.

Each active work's progress is also clamped to the range 0 to 1 with `Math.Min` and `Math.Max` from `System`, which is already imported. With equal weights, a work that overshot to 1.5 could cover for a lagging sibling, and the final `Mathf.Lerp` clamp would hide that. With weights, one heavy work reporting past 1 would push the task's share too far before its lighter siblings finish. Clamping per work keeps each work's contribution within its own weight.

The comment in `IsDone` says an exception from a work can still escape through `GetRealProgValue`. That stays true, because active works are still asked for `GetProgress()`, and a work that throws in `IsDone` is active by definition. The note that an empty task never reaches the average also stays true: with no works both sums are zero, and the fallback would divide by zero just as today. `IsDone` still returns true first for such a task. I extend that comment to mention the all-zero fallback. I also update the header, which calls the progress a plain mean, so it now describes the weighted mean and the treatment of settled works.

A worked example with the new overloads: a task with work A at weight 3 and progress 1.0 and work B at weight 1 and progress 0.0. Today the plain mean gives (1.0 + 0.0) / 2 = 0.5. The new code gives (3 × 1.0 + 1 × 0.0) / 4 = 0.75, so the task has covered three quarters of its `taskStep`. Through the old calls both weights are 1 and the result stays 0.5. A second example: two default-weight works, the first ignored and reporting 0.0, the second at 0.4. Today that gives 0.2. The new code counts the ignored one as 1.0 and gives (1.0 + 0.4) / 2 = 0.7.

Tests should pin several cases. Default-weight tasks give the plain mean when no work is settled. Mixed weights give the weighted mean, as in the 0.75 case. Ignored and timed-out works read as 1 and their `GetProgress` is not called. A progress of 1.5 or of -0.2 is clamped. All-zero weights fall back to the plain mean. A negative, NaN or infinite weight throws from `AddWork`. The weight given to `AddWork<T>(lw, weight)` actually reaches the list, which is easy to miss because the configuration callback only runs at `Start`. Finally, `IsDone` behaves exactly as before for a mix of ignored, timed-out and active works.

@@ -1,7 +1,9 @@
 /*
  * A named, weighted step of the loading sequence, made of one or more works. It starts all its
  * works together and is finished when every work that is neither ignored nor timed out reports
- * done. Its progress is the plain mean of its works' progress. Completion is latched, so the
+ * done. Its progress is the mean of its works' progress weighted by the weight each work was
+ * added with (1 by default); ignored and timed-out works count as fully progressed, matching how
+ * IsDone treats them, and each work's progress is clamped to 0..1. Completion is latched, so the
  * works' complete callbacks and the listener's OnTaskDone run once, on the first check that finds
  * everything done.
  */
@@ -19,6 +21,8 @@
         public float taskStep;
         private bool isCompleted;
         private readonly List<ILoadingWork> _works;
+        // Parallel to _works: the relative share of the task's progress each work carries.
+        private readonly List<float> _weights;
         public ILoadingTaskListener listener;
         public bool error;
 
@@ -27,11 +31,17 @@
         /// </summary>
         public bool Ignore => this._works.TrueForAll(w => w.Ignore);
 
+        /// <summary>
+        /// A settled work no longer holds the task back: it is ignored or has timed out.
+        /// </summary>
+        private static bool IsSettled(ILoadingWork work) => work.Ignore || work.IsTimeout();
+
         public LoadingTask(string name, float step)
         {
             this.taskName = name;
             this.taskStep = step;
             this._works = new List<ILoadingWork>(8);
+            this._weights = new List<float>(8);
         }
 
         public AsyncOperationHandle<string> OnNameText(Text text)
@@ -67,7 +77,7 @@
             {
                 // Ignored and timed-out works are left out of the check, so a timeout lets the
                 // task finish without that work.
-                if (!work.Ignore && !work.IsTimeout())
+                if (!IsSettled(work))
                 {
                     try
                     {
@@ -95,23 +105,50 @@
 
         public float GetRealProgValue()
         {
-            float progressSum = 0.0f;
-            foreach (ILoadingWork work in this._works)
-                progressSum += work.GetProgress();
+            float weightedSum = 0.0f;
+            float totalWeight = 0.0f;
+            float plainSum = 0.0f;
+            for (int i = 0; i < this._works.Count; i++)
+            {
+                ILoadingWork work = this._works[i];
+                // Settled works count as finished, the same way IsDone leaves them out, so an
+                // ignored or timed-out work cannot hold the bar below full once the task is done.
+                float progress = IsSettled(work) ? 1.0f : Math.Max(0.0f, Math.Min(1.0f, work.GetProgress()));
+                weightedSum += progress * this._weights[i];
+                totalWeight += this._weights[i];
+                plainSum += progress;
+            }
             // A task without works is reported done by IsDone first, so GameLoading never reaches
-            // this average for it.
-            return progressSum / this._works.Count;
+            // this average for it. When every work has weight zero, the plain mean is used instead.
+            if (totalWeight > 0.0f)
+                return weightedSum / totalWeight;
+            return plainSum / this._works.Count;
         }
 
-        public void AddWork(ILoadingWork work) => this._works.Add(work);
+        public void AddWork(ILoadingWork work) => this.AddWork(work, 1.0f);
 
-        public void AddWork<T>(Action<T> lw) where T : BaseLoadingWork, ILoadingWork, new()
+        /// <summary>
+        /// Adds a work carrying the given share of the task's progress. Weights are relative to the
+        /// other works of this task; a weight of zero lets the work gate completion without moving
+        /// the progress.
+        /// </summary>
+        public void AddWork(ILoadingWork work, float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Work weight must be a finite, non-negative number.");
+            this._works.Add(work);
+            this._weights.Add(weight);
+        }
+
+        public void AddWork<T>(Action<T> lw) where T : BaseLoadingWork, ILoadingWork, new() => this.AddWork(lw, 1.0f);
+
+        public void AddWork<T>(Action<T> lw, float weight) where T : BaseLoadingWork, ILoadingWork, new()
         {
             T work = new T();
             // The configuration callback waits until the work starts and receives the work itself,
             // so it can for example hand handles to an AsyncHandleWork.
             work.start = () => { lw?.Invoke(work); };
-            this.AddWork(work);
+            this.AddWork(work, weight);
         }
     }
 }
